When a book carries a writeback interval outside the spinner's allowed range, opening the settings panel throws an exception. The panel should open anyway, showing the nearest allowed value. The caller should be able to learn that the shown interval differs from the stored one, so it can warn the user or save the corrected value.

The constructor copies `_table.book.intellWritebackTimeInSecs` straight into `nmUpDownIntellTime.Value`. The comment just above it already admits the weakness. NumericUpDown throws ArgumentOutOfRangeException when the stored time lies outside its designer range of 5 to 600 seconds. A book that was saved with an odd value, or edited by some other path, therefore makes the whole panel fail in its constructor. The user never gets to fix the setting.

I want to bring the stored value into range before assigning it. I will read the bounds from `nmUpDownIntellTime.Minimum` and `Maximum` instead of repeating 5 and 600, so the designer stays the single source of the limits. I will not catch the exception and leave the default value in place. That would hide the problem and show a value unrelated to what was stored, while clamping shows the closest legal interval. The panel only writes to the model when it forces the form-entry flags off, and I keep it that way. The book value stays untouched, and I record in a private flag whether clamping happened. A new public getter next to `writebackOnRefresh` exposes that flag. A caller can then tell that the interval it reads back through the out parameter is not the one in the book, and decide whether to save it or tell the user.

Examples follow. With a stored value of 3, the present code throws. With the new lines the spinner shows 5, `writebackOnRefresh` returns 5 through its out parameter, and the new getter returns true. A stored 900 becomes 600, again reported as adjusted. A stored 60 is shown as 60 and the getter returns false, exactly as today apart from the extra query. The comparison uses the decimal form of both values, so a value sitting exactly on a bound, such as 5 or 600, is not reported as adjusted.

I am assuming the interval is an integer property, which the int cast in `writebackOnRefresh` suggests. Tests should cover a value below the minimum, one above the maximum, the two bounds themselves and one ordinary value. Each should check both the spinner value and the adjusted flag.

@@ -49,9 +49,14 @@
             }
 
             this.cbManwriteback.Checked = _table.book.writebackOnRefresh;
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored time lies outside the
-            // designer range of 5 to 600 seconds.
-            nmUpDownIntellTime.Value = _table.book.intellWritebackTimeInSecs;
+            // NumericUpDown would throw ArgumentOutOfRangeException if the stored time lay outside
+            // the designer range of 5 to 600 seconds, so such a time is moved to the nearest bound.
+            // The book keeps its value; intellWritebackTimeAdjusted reports that this happened.
+            decimal storedIntellTime = _table.book.intellWritebackTimeInSecs;
+            decimal shownIntellTime = Math.Max(nmUpDownIntellTime.Minimum,
+                Math.Min(nmUpDownIntellTime.Maximum, storedIntellTime));
+            _intellTimeAdjusted = (shownIntellTime != storedIntellTime);
+            nmUpDownIntellTime.Value = shownIntellTime;
             // Writeback on refresh can be switched on only in Excel, and only when the workflow is
             // neither StoredProc nor PlanningStandard.
             if ((productState == ProductState.Excel) &&
@@ -230,6 +235,15 @@
             intellTimeInSecs = (int)nmUpDownIntellTime.Value;
             return cbManwriteback.Checked;
         }
+        private bool _intellTimeAdjusted;
+        /// <summary>
+        /// True when the book's stored interval lay outside the range of nmUpDownIntellTime and was
+        /// shown at the nearest bound, so writebackOnRefresh returns a different interval than the book holds.
+        /// </summary>
+        public bool intellWritebackTimeAdjusted()
+        {
+            return _intellTimeAdjusted;
+        }
         public bool refreshActiveSheetOnly()
         {
             return cbRefreshActiveOnly.Checked;
